A buff of type DestroyGem_Random is meant to hit each gem with an even chance, but isEffectByBuff draws a new random number every time it is called. Asking the same gem about the same buff twice can give two different answers, and a gem that is asked often enough is almost sure to be hit in the end. A gem should decide once per buff and keep that answer while the buff lasts, including when it enters or leaves fever in between. Different gems and different buffs must still be decided independently, and the saved format must not change.

The DestroyGem_Random case in isEffectByBuff returns Random.Range(0, 2) == 0. The integer overload excludes its upper bound, so the draw is 0 or 1 and one call is a fair coin toss. That is correct for a single question. The trouble is that the method reads like a question about a gem and a buff, yet its answer belongs to neither. It belongs to the call.

The way the container uses it makes this matter. It calls isEffectByBuff first and only afterwards checks whether buffTargets already contains the buff, so the method has to stand being asked again about a buff it has already seen. A miss leaves no trace in that condition, so the next time the container asks, the gem tosses the coin again. I infer that a buff which stays active is checked repeatedly; how often still has to be confirmed, but two checks are enough to skew the odds.

Take one gem, one random buff and three questions, with draws of 1, 1 and 0. Today the answers are false, false and true, so the gem is hit on the third question even though it was spared twice. Over three questions the chance of at least one hit is 1 minus one eighth, or 87.5 percent, where the rule promises 50. With the first answer kept, the first draw of 1 gives false, and the second and third questions give false without drawing. If the first draw is 0, all three answers are true.

So the gem needs to remember its answer per buff object. I want a private dictionary on the gem function, keyed by GemBuffEffect and holding the rolled bool, and a small method, getRandomBuffRoll, that looks the buff up, rolls only when there is no entry, and stores what it rolled. The misses must be stored as well as the hits, because a forgotten miss is exactly what causes the drift. The draw itself stays Random.Range(0, 2) == 0, so the first answer has the same odds as now.

Keeping the answer on the function object alone is not enough, because that object does not live as long as the gem. onEnterFever puts a new Fever_ReGemFunc in the container, onExitFever puts in a new Normal_ReGemFunc, and onBuffRealEffect puts in a SpecialDestroy_ReGemFunc. Each new object would begin with no memory. A gem spared by a buff would then get a second toss merely because fever started while the buff was active, and a third when fever ended.

For that reason the three swaps should go through one method, replaceGemFunction, which gives the new function the existing rolls and then assigns it to the container. Handing over the reference is sufficient: the old object has left the container, and the new one has no rolls of its own to merge. If nothing has been rolled yet the reference is null, and the new function creates its dictionary on its first random buff. The redraw after each fever swap stays where it is, and the buff swap still does not redraw.

I considered putting the memory elsewhere. The container could check buffTargets before asking, but that only saves questions after a hit and does nothing for the misses, which are where the odds go wrong. The buff could hold a list of gems it has decided on, but then one buff type would carry bookkeeping for every gem on the grid, while the toss is made here. Computing the answer from hash codes would need no memory, but it would give up the plain even draw for something much harder to trust.

The key is the buff object, under whatever equality GemBuffEffect has. That matches how the container identifies a buff when it calls Contains on buffTargets, so both sides should agree on what counts as the same buff. Two buffs cast one after the other get separate rolls as long as they are separate objects. If some code reuses one object for a second cast, the gem would repeat its earlier answer; I think that is unlikely, but the place that creates buffs should be checked for it.

Cloning must not carry the rolls. A grid slot fills its gem from func.clone(finalGem), so a clone is a new gem and deserves its own toss. The container field is private to this base class, which means a subclass clone has to bind its copy through a constructor, and a freshly constructed function starts without rolls. I do not expect any clone to need attention.

The class is a protobuf contract, so the dictionary carries ProtoIgnore, just as the container reference does. No member number is taken and the written data keeps its shape. The cost is that a function read back from data has no rolls and would toss again if the same buff object were still being asked about. I accept that, since the buff object would have to survive the same trip for the entry to mean anything.

Some subclasses override the fever methods: Rainbow_ReGemFunc has its own onEnterFever and TimeRock_ReGemFunc its own onExitFever. If either assigns gemFunction directly, the rolls are lost on that path, as they are everywhere today. Making replaceGemFunction protected lets those overrides use it later without affecting them now. Another side effect is that repeated questions no longer consume numbers from Unity's shared random sequence, so a seeded run could unfold differently after the first repeat. The dictionary also keeps its buff objects reachable for as long as the gem's function lives, which is a handful of entries at most in ordinary play.

A test should ask one function about one random buff many times and require every answer to equal the first. It should then call onEnterFever and onExitFever on a gem with a container and require the function now in the container to give that same answer. Across many new functions, both answers should turn up in roughly equal numbers, and a second buff object should get a roll of its own. The other buff types need only a check that their results are as before, since their cases do not touch the dictionary.

@@ -5,7 +5,8 @@
  * and owningChar are protobuf members, but the container link is ignored, so an instance built by
  * the parameterless constructor has no container, and clone makes a copy bound to a given one.
  * Fever and buff reactions work by replacing the container's gemFunction with a new object of
- * another subclass.
+ * another subclass. The replacement still stands for the same gem, so it takes over the answers
+ * already rolled for random buffs. A clone stands for a new gem and starts without any.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -34,6 +35,14 @@
     [ProtoIgnore]
     private ReGemContainer _gemContainer;
 
+    /// <summary>
+    /// The answer this gem has rolled for each DestroyGem_Random buff, misses included. It is
+    /// created on the first roll and is not serialized, so an instance read back from protobuf
+    /// starts without any rolls.
+    /// </summary>
+    [ProtoIgnore]
+    private Dictionary<GemBuffEffect, bool> _randomBuffRolls;
+
     public abstract ReGemFuncBase clone(ReGemContainer gemContainer);
 
     /// <summary>
@@ -123,22 +132,35 @@
         if (this.gemContainer != null) {
             // Replaces this object in the container, so after the call this instance is no longer
             // the gem's function.
-            this.gemContainer.gemFunction = new Fever_ReGemFunc(this.gemContainer, this.owningChar);
+            this.replaceGemFunction(new Fever_ReGemFunc(this.gemContainer, this.owningChar));
             this.gemContainer.setPic();
         }
     }
 
     public virtual void onExitFever() {
         if (this.gemContainer != null) {
-            this.gemContainer.gemFunction = new Normal_ReGemFunc(this.gemContainer, this.owningChar);
+            this.replaceGemFunction(new Normal_ReGemFunc(this.gemContainer, this.owningChar));
             this.gemContainer.setPic();
         }
+    }
+
+    /// <summary>
+    /// Puts another function in the container for the same gem and hands it the rolls made so far,
+    /// so that a swap does not give a random buff a second chance. Overrides that swap the
+    /// function should go through here too. The container must be set, and redrawing is left to
+    /// the caller.
+    /// </summary>
+    protected void replaceGemFunction(ReGemFuncBase nextFunc) {
+        // The reference is shared, not copied, because this object leaves the container now.
+        nextFunc._randomBuffRolls = this._randomBuffRolls;
+        this.gemContainer.gemFunction = nextFunc;
     }
 
     /// <summary>
     /// Decides whether a buff hits this gem. Up and Down test whether currentGemIndex.item2 is 1 or
     /// 0, Random gives an even chance, and RandomColor compares the owner with the buff's target.
-    /// Any other buff type returns false.
+    /// The Random chance is rolled once per gem and buff, so asking again about the same buff
+    /// gives the same answer. Any other buff type returns false.
     /// </summary>
     public virtual bool isEffectByBuff(GemBuffEffect gemBuff) {
         switch (gemBuff.buffType) {
@@ -151,7 +173,8 @@
             case GemBuffEffect.GemBuffType.DestroyGem_Down:
                 return this.gemContainer != null && this.gemContainer.currentGemIndex.item2 == 0;
             case GemBuffEffect.GemBuffType.DestroyGem_Random:
-                return Random.Range(0, 2) == 0;
+                // The container may ask about the same buff many times, so never roll directly here.
+                return this.getRandomBuffRoll(gemBuff);
             case GemBuffEffect.GemBuffType.DestroyGem_All:
                 return true;
             case GemBuffEffect.GemBuffType.DestroyGem_RandomColor:
@@ -166,8 +189,27 @@
     public virtual void onBuffRealEffect(GemBuffEffect gemBuff) {
         if (this.gemContainer != null) {
             // Unlike the fever swaps, the new function is not redrawn here.
-            this.gemContainer.gemFunction = new SpecialDestroy_ReGemFunc(this.gemContainer);
-        }
+            this.replaceGemFunction(new SpecialDestroy_ReGemFunc(this.gemContainer));
+        }
+    }
+
+    /// <summary>
+    /// Gives this gem's answer to a DestroyGem_Random buff. The first question about a buff rolls
+    /// with an even chance, and every later question about that buff gets the same answer. Another
+    /// buff gets a roll of its own.
+    /// </summary>
+    private bool getRandomBuffRoll(GemBuffEffect gemBuff) {
+        if (this._randomBuffRolls == null) {
+            this._randomBuffRolls = new Dictionary<GemBuffEffect, bool>();
+        }
+
+        bool isHit;
+        if (!this._randomBuffRolls.TryGetValue(gemBuff, out isHit)) {
+            isHit = Random.Range(0, 2) == 0;
+            // A miss is kept as well, otherwise a spared gem would be rolled again until it is hit.
+            this._randomBuffRolls.Add(gemBuff, isHit);
+        }
+        return isHit;
     }
 
     /// <summary>
